Reading a pipe feature from XML depends on how the file is laid out. The curve is taken from whatever node comes first inside the geometry element, so a harmless comment, processing instruction or preserved line break in front of it makes the whole feature fail with an InvalidCastException. Such files are valid and should load with the same geometry as without those nodes. A geometry element that contains no curve should set nothing and should not displace a geometry already read. Real text in place of the curve must still be refused, and function and route reading must stay as it is.

The XML constructor walks the child elements of the source and, for the one whose local name matches the geometry name, hands item.FirstChild to CurveGeometry.FromXmlElement after casting it to XmlElement. The loop itself is careful about node kinds, because it filters source.ChildNodes with OfType before it looks at anything. One level further down that care is gone, and the code assumes that the very first node inside the geometry element is the curve.

That assumption is about layout, not about meaning. XmlDocument keeps comments by default, and it keeps processing instructions too. When a document is loaded with PreserveWhitespace set, the line break and indentation after an opening tag also become a node of their own. In all of these cases FirstChild is an XmlComment, an XmlProcessingInstruction or an XmlWhitespace, none of which is an XmlElement, so the cast throws InvalidCastException and the constructor never completes.

Take a geometry element with two children, a comment reading "surveyed" and then the curve element. With the present lines FirstChild is the XmlComment, the cast fails, and the caller gets no feature at all, although the curve is right behind it. With the new lines FindCurveElement sees the comment, IsLayoutNode answers true for it, the search moves on to the curve element, and FromXmlElement receives exactly the element it would have received had the comment not been there.

The second weakness is the empty geometry element. There FirstChild is null, the cast lets null through, and FromXmlElement is called with null. What it does with that I still have to check. It probably either returns null or fails, and neither is a good answer here. If it returns null, the assignment replaces whatever geometry is already held, because a repeated name overwrites the earlier value.

So a source with two geometry elements, the first with a curve and the second empty, shows the difference. Today the second pass assigns the result of FromXmlElement(null) over the good curve, if that call returns at all. With the new lines FindCurveElement returns null for the second element, the assignment is skipped, and geometria still holds the curve from the first. Two elements that both contain a curve behave as before: the later one wins.

The tempting short fix is to take the first XmlElement child with OfType and FirstOrDefault, in the same way as the outer loop. I decide against it because it hides a real error. If the geometry element holds plain text such as "none" instead of a curve, the present code refuses it with InvalidCastException. The short form would find no element and quietly produce a pipe without geometry, which turns broken input into lost data.

Instead I separate nodes that carry no meaning from nodes that do. IsLayoutNode names the ones to pass over: comments, processing instructions, both whitespace node kinds, and text nodes whose value is blank. FindCurveElement returns the first node that is none of these, still through a cast to XmlElement. Non-blank text or a CDATA section in that position therefore fails with the same exception type as now, and only the harmless nodes stop mattering.

Blank text needs its own case. A parser reports white space between tags as Whitespace or SignificantWhitespace, but a document built in memory can contain an ordinary XmlText node that consists of spaces. Its NodeType is Text, so a check on the two whitespace kinds alone would let it through to the cast. Looking at the value with string.IsNullOrWhiteSpace closes that gap without excusing text that actually says something.

I only search up to the first meaningful node. Whatever follows the curve inside the geometry element is ignored today, since only FirstChild is looked at, and it stays ignored. I considered rejecting a second curve or trailing text, but that would refuse input that loads now, and the goal here is to accept more valid files, not fewer. Stricter checking of that kind would be a separate decision.

The geometry branch now needs a local variable and a condition of its own. In the present shape it sits in the else of a negated comparison, with function and route nested inside the other half, and a further condition at the bottom would be easy to misread. I therefore put the three names into one flat chain, geometry first. The comparisons run in the same order as before, and the function and route branches keep their ParseEnumValue calls unchanged. The bare block and the trailing return around the loop have no effect, so they go with it.

Both helpers are private and static, since they depend on nothing in the instance and are needed only by this constructor. The constructor keeps its signature and its call to base(source), so subclasses that chain to it need no change. If the base constructor or other readers take a first child in the same way, they probably have the same weakness, but that has to be checked and handled where it occurs.

Elsewhere in the program the formatter reads value.Geometria, and the conduit comparison reads Geometria from both sides with a null-conditional on the object. A feature that loads today from a curve in first position gives them the same value afterwards. A feature with no curve has a null geometry, so I state on the Geometria property that null is possible. I leave its declared type alone, because annotating it as nullable could raise new warnings in code that has no part in this problem.

On the writing side the geometry is passed to AppendGmlElement without a check, even when it is null. What that call writes for null I do not rely on, and I do not change it, since saved files may depend on the output. A short comment there is worthwhile, though: if an empty element does come out, the constructor now reads it as no geometry. The header comment and the constructor summary need the same rule, because the statement that a repeated name always overwrites is no longer true for an empty geometry element.

A test should go through a concrete subclass and build the source from a string. It should pin that a comment, a processing instruction and preserved white space before the curve each give the same geometry as the plain form. It should also cover an empty geometry element alone, which leaves Geometria null, and one after a filled element, which keeps the first curve. Two filled elements should still give the later curve, and non-blank text in place of the curve should still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Abstract base for line-shaped features that adds a curve geometry and optional function and
  * route values to the object data common to GES_ObiektGESUT. The XML constructor lets the base
  * constructor read the shared child elements first, then scans the same children for geometry,
- * function and route. ToXmlElement works the other way round: the base builds the element, this
+ * function and route. Comments, processing instructions and blank text in front of the curve carry
+ * no meaning there, and a geometry element without a curve sets nothing.
+ * ToXmlElement works the other way round: the base builds the element, this
  * class renames its body element and appends these values. Subclasses chain both paths, so their
  * own parsing and writing run after this class's and depend on the body renaming done here.
  */
@@ -72,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The curve of this feature. It is null when none was given, which includes a feature read
+		/// from XML whose geometry element is missing or contains no curve.
+		/// </summary>
 		public CurveGeometry Geometria
 		{
 			get
@@ -118,8 +124,10 @@
 
 		/// <summary>
 		/// By the time this body runs, base(source) has read the shared fields. Unknown child names
-		/// are skipped, and a repeated name overwrites the earlier value, so the last one wins. A
-		/// null source leaves geometry, function and route unset.
+		/// are skipped, and a repeated name overwrites the earlier value, so the last one wins. The
+		/// exception is a geometry element without a curve, which leaves the geometry as it was.
+		/// Anything but an element in place of the curve, such as real text, throws
+		/// InvalidCastException. A null source leaves geometry, function and route unset.
 		/// </summary>
 		public GES_Przewod(XmlElement? source)
 			: base(source)
@@ -128,29 +136,27 @@
 			{
 				return;
 			}
-			{
-				foreach (XmlElement item in source.ChildNodes.OfType<XmlElement>())
-				{
-					string localName = item.LocalName;
-					if (!(localName == StringTable.CachedText509()))
+			foreach (XmlElement item in source.ChildNodes.OfType<XmlElement>())
+			{
+				string localName = item.LocalName;
+				if (localName == StringTable.CachedText509())
+				{
+					// The geometry is parsed from the curve inside the matching element, not
+					// from the element itself.
+					XmlElement? curve = FindCurveElement(item);
+					if (curve != null)
 					{
-						if (localName == StringTable.GetFunctionElementName())
-						{
-							function = item.ParseEnumValue<GES_Funkcja>();
-						}
-						else if (localName == StringTable.GetRouteElementName())
-						{
-							przebieg = item.ParseEnumValue<GES_Przebieg>();
-						}
+						geometria = CurveGeometry.FromXmlElement(curve);
 					}
-					else
-					{
-						// The geometry is parsed from the first child node of the matching
-						// element, not from the element itself.
-						geometria = CurveGeometry.FromXmlElement((XmlElement)item.FirstChild);
-					}
-				}
-				return;
+				}
+				else if (localName == StringTable.GetFunctionElementName())
+				{
+					function = item.ParseEnumValue<GES_Funkcja>();
+				}
+				else if (localName == StringTable.GetRouteElementName())
+				{
+					przebieg = item.ParseEnumValue<GES_Przebieg>();
+				}
 			}
 		}
 
@@ -163,6 +169,43 @@
 			foreach (ValidationError item in base.GetEntries())
 			{
 				yield return item.WithSource(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child of a geometry element that carries meaning, or null when there
+		/// is none. The explicit cast throws InvalidCastException when that child is not an
+		/// element, so real text in place of the curve is refused instead of being lost.
+		/// </summary>
+		private static XmlElement? FindCurveElement(XmlElement holder)
+		{
+			foreach (XmlNode node in holder.ChildNodes)
+			{
+				if (!IsLayoutNode(node))
+				{
+					return (XmlElement)node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a node only affects how the document looks and can be passed over.
+		/// </summary>
+		private static bool IsLayoutNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				case XmlNodeType.Text:
+					// Documents built in memory can hold white space as ordinary text.
+					return string.IsNullOrWhiteSpace(node.Value);
+				default:
+					return false;
 			}
 		}
 
@@ -173,6 +216,8 @@
 			// The body is renamed to the pipe tag here. Subclasses find it by that tag, so this
 			// name must stay in step with their ToXmlElement.
 			body = (XmlElement)body.RenameElement(StringTable.GetPipeTagName(), StringTable.GetCachedText031());
+			// The geometry is passed on even when it is unset. The XML constructor reads a geometry
+			// element without a curve as no geometry.
 			body.AppendGmlElement(StringTable.CachedText515(), geometria, (string?)null, (string?)null, (string?)null, (string?)null, (NilReason?)null);
 			// Function and route are optional and are written only when set, using the enum member
 			// name as text.
